The message and confirm handlers repeat the same steps in several places. "Mark the current room completed and go back to the map" is written out three times: once for the message box and once each for leaving the special room and the spring room. The "Map" plus level canvas name is built by hand six times, and the exit-to-start-scene call appears twice.

I'd like each of these steps written once, so the handlers can't drift apart when one of them changes. Every button must behave exactly as it does now, with the same order of steps and the same canvases.

Both button handlers switch on the last stored event. Some of their cases are textual copies of each other. MessageButtonEvents.BackToMap, ConfirmButtonEvents.QuitSpecialRoom and ConfirmButtonEvents.QuitSpringRoom all call PlayerInfoHolder.gamingPlayer.CurrRoom.SetHasCompleted(true) and then MapController.SwapCanvas from a room canvas to the map canvas. The only difference is the first argument: "SpecialRoom" in two of them and "SpringRoom" in the third. Both ExitMap cases send "EnterStartScene" with StartSceneLoadMode.CaveOut to the PlayerInfoHolder object. The expression ("Map" + PlayerInfoHolder.gamingPlayer.CurrMapLevel.ToString()) is spelled out inline in all three quit paths and in all three swaps inside GoToLinkingBackRoom.

This matters because the pairs carry an ordering rule. The comment in BackToMap says the room is marked completed before the canvas swaps back. The two confirm cases follow the same rule but don't say so. If someone later changes how the map canvas is named, or adds a step to returning from a room, they have to find every copy. Missing one leaves a button that behaves differently from its siblings.

I plan three small private helpers at the bottom of the class. CurrentMapCanvasName returns the "Map" plus level string. CompleteRoomAndReturnToMap takes the room canvas name, marks the current room completed, then swaps from that canvas to CurrentMapCanvasName(). The ordering comment moves into this helper, so it sits next to the one place that enforces it. ExitToStartScene wraps the SendMessage call. All three are static because they touch only PlayerInfoHolder, MapController and GameObject.Find, never instance state. The three quit cases each become one call, and both ExitMap cases become one call.

I considered folding the message and confirm switches together, or mapping each confirm event to a room canvas through a table. Neither fits well. The two enums are different types with partly different members, and most cases do unrelated things: refreshing or finishing the special box, entering the cave, quitting the application. A table would hide a small switch behind indirection. A helper taking the room canvas name covers exactly the shared part and leaves the switches easy to read.

In GoToLinkingBackRoom I only replace the inline map-name expression with CurrentMapCanvasName(). I deliberately keep the call inside each case rather than hoisting a local before the switch. The name is still computed after SetCurrRoom, at the same moment as today, so if SetCurrRoom has any effect on CurrMapLevel the result is unchanged. The rest of that method stays untouched: the gold check, the 25 cost, SpringRoomInitialize before SpringRoomRefresh, and the battle room being initialized before the swap.

Edge cases are the ones the code already has. CurrRoom is dereferenced by the helper just as it was inline, so a null room fails the same way. Events without a case, such as MessageButtonEvents.Default, still only close the panel, because the switches keep no new default branch. No public member changes. The external callers use MessageBox, ConfirmBox, SetBackRoomParameters and the CfmMsg field, and all of those keep their signatures.

Two examples. With CurrMapLevel at 2, clicking the confirm button for QuitSpringRoom today marks the current room completed and calls SwapCanvas("SpringRoom", "Map2"). With the helper it calls CompleteRoomAndReturnToMap("SpringRoom"), which marks the room completed and then calls SwapCanvas("SpringRoom", "Map2"), the same calls in the same order. With CurrMapLevel at 1, a back room of type Special with at least 25 gold today swaps from "Map1" to "SpecialRoom" and then sends SpecialRoomInitialize. After the change, CurrentMapCanvasName() yields "Map1" at the same point, so the sequence is identical.

A test should pin down, for each of BackToMap, QuitSpecialRoom and QuitSpringRoom, that SetHasCompleted(true) is recorded before the swap and that the swap goes from the right room canvas to the current map canvas. It should also check that both ExitMap events still deliver CaveOut to EnterStartScene, and that a back room for each room type swaps from the correct map canvas.

@@ -63,9 +63,7 @@
         switch (lastMessageEvent)
         {
             case MessageButtonEvents.BackToMap:
-                // The room is marked completed before the canvas swaps back to the map.
-                PlayerInfoHolder.gamingPlayer.CurrRoom.SetHasCompleted(true);
-                MapController.SwapCanvas("SpecialRoom", ("Map" + PlayerInfoHolder.gamingPlayer.CurrMapLevel.ToString()));
+                CompleteRoomAndReturnToMap("SpecialRoom");
                 break;
             case MessageButtonEvents.RefreshBox:
                 GameObject.Find("SpecialRoom").GetComponent<SpecialRoomFunction>().RefreshSpecialBox();
@@ -74,7 +72,7 @@
                 GameObject.Find("SpecialRoom").GetComponent<SpecialRoomFunction>().FinishBox();
                 break;
             case MessageButtonEvents.ExitMap:
-                GameObject.Find("PlayerInfoHolder").SendMessage("EnterStartScene", StartSceneLoadMode.CaveOut);
+                ExitToStartScene();
                 break;
         }
     }
@@ -86,15 +84,13 @@
         switch (lastConfirmEvent)
         {
             case ConfirmButtonEvents.ExitMap:
-                GameObject.Find("PlayerInfoHolder").SendMessage("EnterStartScene", StartSceneLoadMode.CaveOut);
+                ExitToStartScene();
                 break;
             case ConfirmButtonEvents.QuitSpecialRoom:
-                PlayerInfoHolder.gamingPlayer.CurrRoom.SetHasCompleted(true);
-                MapController.SwapCanvas("SpecialRoom", ("Map" + PlayerInfoHolder.gamingPlayer.CurrMapLevel.ToString()));
+                CompleteRoomAndReturnToMap("SpecialRoom");
                 break;
             case ConfirmButtonEvents.QuitSpringRoom:
-                PlayerInfoHolder.gamingPlayer.CurrRoom.SetHasCompleted(true);
-                MapController.SwapCanvas("SpringRoom", ("Map" + PlayerInfoHolder.gamingPlayer.CurrMapLevel.ToString()));
+                CompleteRoomAndReturnToMap("SpringRoom");
                 break;
             case ConfirmButtonEvents.EnterCave:
                 GameObject.Find("PlayerInfoHolder").SendMessage("EnterCave");
@@ -132,13 +128,13 @@
         switch (roomType)
         {
             case RoomType.Spring:
-                MapController.SwapCanvas(("Map" + PlayerInfoHolder.gamingPlayer.CurrMapLevel.ToString()), "SpringRoom");
+                MapController.SwapCanvas(CurrentMapCanvasName(), "SpringRoom");
                 GameObject.Find("SpringRoom").SendMessage("SpringRoomInitialize");
                 // The spring room is initialized before it is refreshed.
                 GameObject.Find("SpringRoom").SendMessage("SpringRoomRefresh");
                 break;
             case RoomType.Special:
-                MapController.SwapCanvas(("Map" + PlayerInfoHolder.gamingPlayer.CurrMapLevel.ToString()), "SpecialRoom");
+                MapController.SwapCanvas(CurrentMapCanvasName(), "SpecialRoom");
                 GameObject.Find("SpecialRoom").SendMessage("SpecialRoomInitialize");
                 break;
             case RoomType.NormalBattle:
@@ -147,7 +143,7 @@
                 // Battle rooms are initialized before the swap, while the other rooms are
                 // initialized after it.
                 GameObject.Find("BattleRoom").SendMessage("BattleRoomInitialize", clickedRoomObject.Type);
-                MapController.SwapCanvas(("Map" + PlayerInfoHolder.gamingPlayer.CurrMapLevel.ToString()), "BattleRoom");
+                MapController.SwapCanvas(CurrentMapCanvasName(), "BattleRoom");
                 break;
             default:
                 break;
@@ -162,4 +158,27 @@
         this.clickedRoomObject = clickedRoomObject;
         this.roomType = roomType;
     }
+
+    /// <summary>
+    /// Canvas name of the map the player is currently on.
+    /// </summary>
+    private static string CurrentMapCanvasName()
+    {
+        return "Map" + PlayerInfoHolder.gamingPlayer.CurrMapLevel.ToString();
+    }
+
+    /// <summary>
+    /// Marks the current room completed, then swaps from the given room canvas back to the map.
+    /// </summary>
+    private static void CompleteRoomAndReturnToMap(string roomCanvas)
+    {
+        // The room is marked completed before the canvas swaps back to the map.
+        PlayerInfoHolder.gamingPlayer.CurrRoom.SetHasCompleted(true);
+        MapController.SwapCanvas(roomCanvas, CurrentMapCanvasName());
+    }
+
+    private static void ExitToStartScene()
+    {
+        GameObject.Find("PlayerInfoHolder").SendMessage("EnterStartScene", StartSceneLoadMode.CaveOut);
+    }
 }
